The scheduler only looks at job settings on its fixed 30-second tick. When a schedule has just been changed, the new plan and the stored next run time can lag by up to half a minute, and after service start the first tour comes only one full interval after the start delay. Other parts of the agent should be able to ask the running scheduler for a tour right away. Such a request must not overlap a tour in progress, must not be lost if it arrives during one, and must leave the regular 30-second rhythm alone. Without requests, nothing changes.

The loop in ExecuteAsync has exactly one reason to run a tour: the PeriodicTimer ticks. The timer is created after the five-second start delay with a 30-second period, and the loop condition awaits Bekle before every tour. A tour is also the only moment when a changed setting is compared with the one in _plan and the next run time is written back. Whoever changes a schedule therefore waits for the next tick, and the service offers no way to shorten that wait.

Shortening the period would reduce the lag, but it would read every job's setting more often all day for the sake of a rare event. Making TurAsync public would be worse. A caller on another thread could then run a tour beside the loop's own, with both changing _plan, which is a plain Dictionary, and both possibly starting the same due job. I want the loop to stay the only place from which the service runs tours, so the public member should only signal and return.

For the signal I use a TaskCompletionSource held in a field. TurIste completes it, and the loop waits for whichever comes first, the tick or the request. Several requests before the loop reacts collapse into one, because TrySetResult on a completed source does nothing, and one tour covers them all. The source is created with RunContinuationsAsynchronously. Without that flag the loop could resume inside the caller's TurIste call and begin the tour on the caller's thread.

PeriodicTimer permits only one outstanding WaitForNextTickAsync. If a request wakes the loop while the tick wait is pending, calling Bekle again would fail, so the pending task has to survive the early tour. I keep it in vurus, start a wait only when there is none, and clear it once the tick has been consumed. This also keeps the ordinary path as it is: with no requests, the next wait still begins only after the tour has finished. When Bekle yields false on cancellation, the loop still ends.

The order of renewal decides whether a request can be lost. I replace a completed source before the tour starts, never after it. A request made before the replacement is answered by the tour that is about to begin, since the caller saved its change before asking. A request made during the tour completes the fresh source, so the loop goes round once more straight away. If tick and request are both ready at the same check, one tour serves both.

Take a service started at 10:00:00. The timer begins at 10:00:05 and ticks at 10:00:35 and 10:01:05. A schedule saved at 10:00:37 is picked up today at 10:01:05, 28 seconds later. With a request at 10:00:37 the tour starts at that moment, provided none is running, and the regular one still follows at 10:01:05. A request at 10:00:02, during the start delay, is remembered: the first tour runs at 10:00:05 instead of 10:00:35. The delay itself is not cut short.

An early tour is an ordinary tour, so it does not bring any job's planned time forward; it only looks sooner. If it runs past a tick, the kept wait is already complete when it ends and the regular tour follows at once, which is harmless. Exceptions go through the same catch blocks as before. The constructor keeps its signature, and since the scheduler is registered as a singleton, a caller that resolves it reaches the instance whose loop is running. Whoever saves schedule settings still has to call TurIste; that wiring belongs elsewhere.

Existing tests that await TurAsync directly with their own clock are unaffected. New ones should start the service with a controllable clock and pin three things: a request between ticks produces a tour without advancing time, a request made during a tour produces exactly one more, and the next regular tick still arrives on its original schedule. A fourth should stop the service while it waits and check that it ends quietly.

@@ -4,6 +4,8 @@
  * setting differs from the one stored in _plan, and writes the next run time back as text. A job
  * runs on the first tour if it is active and marked to run at startup; otherwise it runs once its
  * planned time has passed. The tour also prunes the archive at most once per 24 hours.
+ * TurIste asks the loop for an extra tour without waiting for the next tick; the 30-second rhythm
+ * itself does not shift.
  */
 using Erp.Ajan.Ayarlar;
 using Erp.Ajan.Isler;
@@ -35,6 +37,10 @@
     /// MinValue makes the first tour that passes the readiness check always prune.
     /// </summary>
     private DateTime _sonrakiTemizlik = DateTime.MinValue;
+    /// <summary>
+    /// Completed by TurIste and replaced by the loop just before the tour that answers it.
+    /// </summary>
+    private TaskCompletionSource _turIstegi = YeniIstek();
 
     public AjanZamanlayici(AjanCalistirici calistirici, AjanAyarlari ayarlar, AjanSql sql, CalismaArsivi arsiv, AjanSemaKurucu sema, ILogger<AjanZamanlayici> log, TimeProvider? saat = null)
     {
@@ -51,6 +57,16 @@
     public IReadOnlyDictionary<string, DateTime?> Plan
         => _plan.ToDictionary(x => x.Key, x => x.Value.Sonraki);
 
+    /// <summary>
+    /// Sıradaki vuruşu beklemeden bir tur ister (ör. zamanlama ayarı değişince). Turu beklemez;
+    /// süren bir tur varsa yenisi onun ardından çalışır, biriken istekler tek turda karşılanır.
+    /// </summary>
+    public void TurIste() => Volatile.Read(ref _turIstegi).TrySetResult();
+
+    // Asynchronous continuations keep the tour off the thread that calls TurIste.
+    private static TaskCompletionSource YeniIstek()
+        => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Stopping during the start delay ends the service quietly.
@@ -58,8 +74,24 @@
         catch (OperationCanceledException) { return; }
 
         using var zamanlayici = new PeriodicTimer(TimeSpan.FromSeconds(30), _saat);
-        while (await Bekle(zamanlayici, stoppingToken))
+        // PeriodicTimer allows a single pending wait, so an unfinished one is kept across early tours.
+        Task<bool>? vurus = null;
+        while (true)
         {
+            vurus ??= Bekle(zamanlayici, stoppingToken);
+            var istek = Volatile.Read(ref _turIstegi);
+            await Task.WhenAny(vurus, istek.Task);
+
+            if (vurus.IsCompleted)
+            {
+                if (!await vurus) break;
+                vurus = null;
+            }
+
+            // Renewed before the tour, so a request arriving during it leads to one more tour.
+            if (istek.Task.IsCompleted)
+                Volatile.Write(ref _turIstegi, YeniIstek());
+
             // Any other exception is logged and the loop keeps ticking, so one failing tour does
             // not stop scheduling.
             try { await TurAsync(stoppingToken); }
